On the test panel, the reward, nobility, tip and system mail buttons always use fixed item ids and counts. Checking another item, a single tip or a handful of mails means changing the code and rebuilding. These buttons should follow the panel's existing thingId and number inputs. The item id applies to the reward and nobility buttons, and the number sets how many entries, tips or mails all four produce. A blank item id, or a number that is blank, unreadable or not positive, should give today's behaviour. No click should produce more than 100.

The four test actions I am looking at have their inputs written into the click handlers. The reward button hands GetRewards a list holding "31000005" six times. The nobility button builds 13 ThingInfo entries with tid "30010007". The tip button loops ten times, and the system mail button sends 100 requests. None of these values can be changed from the running game, so a tester who wants to see another item, or two tips instead of ten, has to alter the source.

That is awkward for a panel whose whole purpose is quick experiments. The reward and nobility views in particular depend on what they are asked to show: how one entry looks, how a long list behaves, which icon appears for a given id. The present lines exercise exactly one case each. The mail button has the opposite trouble, since a tester who wants one mail still gets 100.

The panel already has a thingId field and a number field, so I read those instead of asking for new widgets. A new input would need the FairyGUI layout and its generated class to change as well, which is a lot for a test aid. Adding static settings would only move the fixed values somewhere else and would still need a rebuild.

I put the reading in two small private helpers, ReadTestTid and ReadTestCount, each taking the default that belongs to the button. That way the original numbers stay at the place where they mean something: 6 for rewards, 13 for nobility, 10 for tips, 100 for mails. Parsing the fields inside each handler would repeat the same fallback rule four times, and the copies would soon disagree about what a zero means.

For the count I use int.TryParse and treat failure, zero and negative numbers alike: the button's default applies. Empty text, "abc" and "0" on the tip button all give ten tips. I prefer this to throwing or doing nothing, because a click on a test button that has no visible effect looks like a broken feature. A value too large for an int also fails to parse and so takes the default.

An upper limit matters too. The number field is probably shared with other test buttons that put quite different things in it, such as a start time, and a leftover value of that sort would otherwise drive the mail loop. With "1700000000" in the field, an unlimited loop would try to send that many requests without waiting between them. I clamp at 100, which is the most any of these four actions does in one click today, so the limit never cuts a default short.

Take thingId as "30010007" and number as "3". Under the present lines the reward button ignores both and passes six copies of "31000005"; under the new ones it passes three copies of "30010007". The nobility button goes from 13 entries to three, the tips from indexes 0 to 9 down to 0 to 2, and the mails from 100 to titles ending in 0, 1 and 2. With both fields blank, the reward list is again six copies of "31000005" and the other three loops run 13, 10 and 100 times.

I read number as how many entries to make, not as the quantity inside each entry. In the nobility handler thing.number stays 10, because the list length is what the loop controls there and the same meaning then holds for all four buttons. The id is trimmed but not checked against any item table. An unknown id goes straight to GetRewards or the reward window, and how those react still has to be checked; for a test panel I think seeing that reaction is acceptable.

The main risk is leftover text. If the layout ships with something prefilled in either field, the buttons would follow it from the first click instead of using the old values, so the initial texts need a look. Otherwise the effect is confined to this view: MainView opens it through RegisterOpenWindow with its testButton and passes nothing that depends on these handlers. The comments that promise ten tips, 13 entries, six ids and 100 requests become false, so I reword them together with the code.

A test should pin down the count rule first: blank, "abc", "0" and "-5" return the given default, "1" returns 1, "100" returns 100 and "101" returns 100. For the id, blank and spaces only should return the default, and " 30010007 " should come back without its spaces. By hand, I would click each of the four buttons once with empty fields and once with a small number, and confirm that the nobility window still shows a quantity of 10 per entry.

@@ -60,15 +60,15 @@
 
             UI.testReward.onClick.Set(() =>
             {
-                // The same id is passed six times in one call, giving six entries to GetRewards.
-                GetThing.Inst.GetRewards(new List<String> {
-                    "31000005",
-                    "31000005",
-                    "31000005",
-                    "31000005",
-                    "31000005",
-                    "31000005"
-                    });
+                // The same id is repeated in one call, giving GetRewards one entry per count.
+                string tid = ReadTestTid("31000005");
+                int count = ReadTestCount(6);
+                List<String> tids = new List<String>();
+                for (int i = 0; i < count; i++)
+                {
+                    tids.Add(tid);
+                }
+                GetThing.Inst.GetRewards(tids);
             });
 
             UI.testNotice.onClick.Set(() =>
@@ -99,9 +99,10 @@
 
             UI.testTip.onClick.Set(() =>
             {
-                // Ten tips are pushed at once, each prefixed with its index 0 to 9, so consecutive
+                // All tips are pushed at once, each prefixed with its index from 0, so consecutive
                 // tips can be told apart.
-                for (int i = 0; i < 10; i++)
+                int count = ReadTestCount(10);
+                for (int i = 0; i < count; i++)
                 {
                     String text = GameUtils.CutoutTitleLength(i + "方便显示，截取长度155像素左右", 18, 30);
                     UIManager.PlainTips(text, GameTips.TIPSICON.NORMAL);
@@ -111,12 +112,14 @@
             UI.testNobility.onClick.Set(() =>
             {
                 List<ThingInfo> things = new List<ThingInfo>();
-                // Builds 13 entries with the same tid, each with number 10, for CommonRewardView's
-                // "things" parameter.
-                for (int i = 0; i < 13; i++)
+                // Builds entries with the same tid, each with number 10, for CommonRewardView's
+                // "things" parameter. The number field sets how many entries there are.
+                string tid = ReadTestTid("30010007");
+                int count = ReadTestCount(13);
+                for (int i = 0; i < count; i++)
                 {
                     ThingInfo thing = new ThingInfo();
-                    thing.tid = "30010007";
+                    thing.tid = tid;
                     thing.number = 10;
                     things.Add(thing);
                 }
@@ -311,9 +314,10 @@
 
             UI.sysMailTest.onClick.Set(() =>
             {
-				// Sends 100 requests back to back with numbered titles and contents, without
+				// Sends the requests back to back with numbered titles and contents, without
 				// waiting between them. Every reply is parsed, but both branches are empty.
-				for(int i= 0;i< 100;i++)
+				int count = ReadTestCount(100);
+				for(int i= 0;i< count;i++)
                 {
 					SendSystemMailReq req = new SendSystemMailReq();
 					req.title = "系统邮件测试标题" + i;
@@ -524,6 +528,35 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for ReadTestCount, so a large leftover number cannot flood the client or
+        /// the server.
+        /// </summary>
+        private const int MAX_TEST_COUNT = 100;
+
+        /// <summary>
+        /// Returns the trimmed thingId field, or defaultTid when the field is blank.
+        /// </summary>
+        private string ReadTestTid(string defaultTid)
+        {
+            string tid = this.UI.thingId.text.Trim();
+            return string.IsNullOrEmpty(tid) ? defaultTid : tid;
+        }
+
+        /// <summary>
+        /// Returns the number field, limited to MAX_TEST_COUNT. Text that is not a positive
+        /// number gives defaultCount.
+        /// </summary>
+        private int ReadTestCount(int defaultCount)
+        {
+            int count;
+            if (!int.TryParse(this.UI.number.text, out count) || count <= 0)
+            {
+                return defaultCount;
+            }
+            return Mathf.Min(count, MAX_TEST_COUNT);
+        }
+
         private void TestSpine(string spineUrl)
         {
             // If AddSpine2UI returns null, nothing plays. Otherwise ClearTracks drops anything
